Several refusal checks in the subtitle and playback source tests pass without proving why the input is refused. The oversized catalog is made only of empty rows, and the refused sources visibly differ from the accepted one in more than the fault they stand for. A rule could break while its test stays green because something else is refused. We want refusals tried against a known good input that differs in one respect, both on a first read and on a refresh, with the accepted side of the row limit and of a credential change pinned too. No existing check may be lost.

The refusal checks here assert only that `InvalidDataException` comes out. That is the right exception to expect, but it carries no reason, so the input has to supply the reason by being fine in every other respect. At present it often is not. The user info case has an empty `headers` object and no `credential_generation`, while the source it is parsed against, `first`, has an `X-Key` header and generation `one`. If the parser refused every refresh that omits the generation, that case would still pass with the address check gone.

The catalog limit has the same weakness. The test builds 513 copies of `{}` and expects a refusal. Those rows have no id, no part, no format and no language, so an implementation that rejects an empty row with the same exception would satisfy the assertion whatever the count is. Nothing beside it shows a large catalog of usable rows being accepted, so the limit could also shrink a great deal without this assertion noticing.

My approach is to start from something accepted and alter one thing. For sources there is already a natural baseline, the JSON that produces `first`: it parses with no previous source and gives a refresh of 3600 and the header value `k`. I lift that text into a constant called `Accepted` and move the local `Parse` function up to the class, because a second test method now needs both. The owner address passed to `VodSource.Parse` stays the same, so the existing assertions receive exactly the input they receive now.

The new theory takes a piece of that text and its replacement. Replacing `cdn` with `user@cdn` gives the address `https://user@cdn.invalid/a`, with the status, header, generation and refresh value all intact. Compare that with the present user info case, which also empties the headers and drops the generation. Both should end in `InvalidDataException`, but only the new input ties the refusal to the user info. The other replacements cover two statuses, plain http, a `Range` header name, a line break in a header value, and a source whose `url` property is missing because it is called `link`.

Each altered source is parsed twice, once with no previous source and once with the accepted one. The existing list always passes `first`, so it only exercises the refresh path, and a check that ran only when a previous source was present would go unnoticed. I parse the accepted source before the assertions, outside the lambdas, so that a broken baseline fails the test openly instead of being counted as the expected exception. A replacement that matched nothing would leave the accepted text unchanged, and the assertion would then fail because nothing is thrown, so a mistyped piece cannot pass silently.

I considered rewriting the existing `rejected` entries in place, but I prefer to leave them and their loop alone. They cover sources with empty or absent headers on refresh, which is a different shape from the baseline, and replacing them would drop those combinations. The theory sits beside them and has the further benefit that each altered piece is reported as its own case, whereas the loop stops at the first entry that is not refused.

The changed credential generation does not fit the one-piece pattern, because that refusal depends on the previous source as well. Its accepted neighbour is a refresh with generation `two` that brings its own headers. I add that with `X-Key` set to `n` and expect `n` back, not the `k` held by `first`. The parser probably accepts this, since the comment on the refused cases speaks specifically of a changed generation without headers. The assertion also separates using the new headers from simply carrying the old ones forward.

For the catalog, a small `Rows` helper repeats one row a given number of times. With 512 copies of a Korean srt row for part 7 I expect the ids to be just 6, because a repeated id yields one choice, and with 513 copies of the same row I expect the refusal. The 513 empty rows stay as a third input. The number 512 is my inference from the existing 513 and still has to be confirmed against the policy. If the real limit is lower, the new assertion will say so at once, which is the sort of fact this test ought to hold.

`Match` gets the same treatment. Today the miss is a hand-built track with subtitle id 77, which differs from the track found just above it in more than its id. I take that found track, `menu[3]` with menu id 9, and change only its subtitle id to 77. The present lines show -1 for the unchanged id, and the new one should give null. That is the case that would catch a fallback quietly matching on language or format, and the hand-built track remains as well.

Everything stays within the test class and needs no new import, since `Theory` and `InlineData` come from xunit, which the tests already use. The points to confirm when it runs are the 512-row boundary and the acceptance of the new generation, as those are the two places where I assert an acceptance that nothing around them states outright. The remaining additions restate existing refusals with the other possible explanations taken away.

@@ -12,6 +12,21 @@
 
 public class VodRuleTests
 {
+    // Accepted as it stands; the refusals below change one piece of it.
+    private const string Accepted = """{"status":"ready","url":"https://cdn.invalid/a","headers":{"X-Key":"k"},"credential_generation":"one","refresh_after_sec":99999}""";
+
+    private static VodSource Parse(string json, VodSource? previous = null)
+    {
+        using var document = JsonDocument.Parse(json);
+        return VodSource.Parse(document.RootElement, new Uri("https://owner.invalid/"), previous);
+    }
+
+    // A catalog answer that holds the same row count times.
+    private static JsonDocument Rows(string row, int count)
+    {
+        return JsonDocument.Parse("[" + string.Join(",", Enumerable.Repeat(row, count)) + "]");
+    }
+
     [Fact]
     public void CatalogAndMenuKeepOnlyKoreanChoices()
     {
@@ -30,8 +45,13 @@
         Assert.Equal([1L, 5L, 6L], catalog.Select(x => x.Id));
         // The undetermined ssa row needs a Korean check, and subrip is reported as srt.
         Assert.True(catalog[1].NeedsKoreanCheck && catalog[0].Forced && catalog[0].Format == "srt");
-        using var many = JsonDocument.Parse("[" + string.Join(",", Enumerable.Repeat("{}", 513)) + "]");
-        // 513 rows are refused outright.
+        const string good = """{"id":6,"media_part_id":7,"source":"external","format":"srt","lang_code":"ko"}""";
+        using var full = Rows(good, 512);
+        using var over = Rows(good, 513);
+        using var many = Rows("{}", 513);
+        // 512 copies of a good row give one choice; 513 rows are refused outright, good or empty.
+        Assert.Equal([6L], SubtitlePolicy.Catalog(full.RootElement, 7).Select(x => x.Id));
+        Assert.Throws<InvalidDataException>(() => SubtitlePolicy.Catalog(over.RootElement, 7));
         Assert.Throws<InvalidDataException>(() => SubtitlePolicy.Catalog(many.RootElement, 7));
 
         VodTrack[] native = [
@@ -58,24 +78,23 @@
         Assert.Equal(-2, SubtitlePolicy.Default(menu)!.Id);
         // Match finds a choice by its subtitle id even when the menu id differs.
         Assert.Equal(-1, SubtitlePolicy.Match(menu, menu[3] with { Id = 9 })!.Id);
+        // The same track with a subtitle id the menu does not hold finds nothing.
+        Assert.Null(SubtitlePolicy.Match(menu, menu[3] with { Id = 9, SubtitleId = 77 }));
         Assert.Null(SubtitlePolicy.Match(menu, new VodTrack(9, "sub", "ko", "", "srt", null, true, 77)));
     }
 
     [Fact]
     public void SourceParseRejectsUnsafeSources()
     {
-        var origin = new Uri("https://owner.invalid/");
-        VodSource Parse(string json, VodSource? previous = null)
-        {
-            using var document = JsonDocument.Parse(json);
-            return VodSource.Parse(document.RootElement, origin, previous);
-        }
-        var first = Parse("""{"status":"ready","url":"https://cdn.invalid/a","headers":{"X-Key":"k"},"credential_generation":"one","refresh_after_sec":99999}""");
+        var first = Parse(Accepted);
         // refresh_after_sec is capped at 3600, and header names are looked up without regard to
         // case.
         Assert.Equal((3600, "k"), (first.RefreshAfter, first.Headers["x-key"]));
         // A refresh with the same credential_generation and no headers keeps the previous headers.
         Assert.Equal("k", Parse("""{"status":"ready","url":"https://cdn.invalid/b","credential_generation":"one"}""", first).Headers["X-Key"]);
+        // A changed credential_generation is accepted when it brings its own headers, and those
+        // are the ones used.
+        Assert.Equal("n", Parse("""{"status":"ready","url":"https://cdn.invalid/b","headers":{"X-Key":"n"},"credential_generation":"two"}""", first).Headers["X-Key"]);
         // The refused cases include a changed credential generation without headers, a Range
         // header, a header value with a line break, plain http, user info and a missing url.
         string[] rejected = [
@@ -90,4 +109,23 @@
         foreach (var json in rejected)
             Assert.Throws<InvalidDataException>(() => Parse(json, first));
     }
+
+    // Everything but the named piece stays as accepted, so only that piece explains the refusal.
+    // The last case leaves the source without a url.
+    [Theory]
+    [InlineData("ready", "transcode")]
+    [InlineData("ready", "proxy")]
+    [InlineData("https:", "http:")]
+    [InlineData("cdn", "user@cdn")]
+    [InlineData("X-Key", "Range")]
+    [InlineData("""k"}""", """a\nb"}""")]
+    [InlineData("url", "link")]
+    public void SourceParseRejectsOneChangedPiece(string piece, string replacement)
+    {
+        var accepted = Parse(Accepted);
+        var changed = Accepted.Replace(piece, replacement);
+        // Refused on a first read and on a refresh alike.
+        Assert.Throws<InvalidDataException>(() => Parse(changed));
+        Assert.Throws<InvalidDataException>(() => Parse(changed, accepted));
+    }
 }
